The JSON array streamer only finds an array stored under a key of the root object. Some exports instead hold a bare list: the whole document is one array of objects. Given such a file, the streamer returns nothing and gives no sign that anything went wrong. Such files can only be read by loading them whole, which defeats the point for large exports. We need a way to stream the objects of a root-level array with the same memory behaviour. A document whose root is not an array should fail clearly rather than look empty.

Today the streamer walks the document with a resumable `Utf8JsonReader` and looks for one shape only. It wants a `PropertyName` token at depth 1 whose text equals the given key, followed by `StartArray`. From then on it copies out every `StartObject` found at depth 2 and stops at the `EndArray` at depth 1. Both depths are hard-coded in `Step`, and `ObjectsAsync` has no way to say "the array is the root itself".

Take a document shaped like `[{"a":1},{"b":2}]`. The reader yields `StartArray` at depth 0, then `StartObject` at depth 1, then `PropertyName` "a" at depth 2, and so on. No token is ever a property name at depth 1, so `PendingProperty` and `InArray` never become true. The loop reads to the end of the input and nothing is yielded. The caller cannot tell this apart from a keyed array that happens to be empty. That is the gap. The importer works with several Google Takeout layouts that each wrap their list under a key. Any layout that ships a bare list would quietly import nothing.

I want a separate public entry point for the root case, `RootObjectsAsync(stream, ct)`. Callers ask for it by name. I do not want an overload of `ObjectsAsync` where some special key value means "root". Every existing call passes a real key and must keep its meaning exactly. A magic key string would also collide with a real property of that name.

Both entry points should share a single streaming loop, so the buffer growth, partial-object restart and end-of-input logic stay in one place. I move the body of `ObjectsAsync` into a private iterator `StreamAsync` that takes a `string? property`, where null selects root mode. The two public methods then become plain expression-bodied methods that return `StreamAsync(...)`. Because they are no longer iterators, the `[EnumeratorCancellation]` attribute moves to the private iterator, which is the only place it has any effect. Nothing changes for a token passed through `WithCancellation` on the returned enumerable. The enumerable still comes from the private iterator, which merges that token with `ct` as before. Callers that pass `ct` directly, as the Takeout extractor does, get the same cancellation as today.

Inside `Step` the differences are small and all about depth. In keyed mode an element object sits at depth 2 and the array closes with `EndArray` at depth 1. In root mode an element sits at depth 1 and the array closes at depth 0. I compute `elementDepth` once from whether `property` is null. The `StartObject` check compares against it, and the `EndArray` check compares against `elementDepth - 1`. For keyed mode these give exactly 2 and 1, so the current behaviour is preserved token for token. The comment that explains "depth 2" needs rewording, because it would otherwise be false for the new mode.

Detecting the array in root mode is simpler than the keyed search. With comments skipped, the first token the reader produces is the root value itself. In root mode the not-yet-in-array branch therefore only ever sees that single token. Once the array closes, `Done` is set and the iterator stops. If that token is `StartArray` at depth 0, I set `InArray` and continue. Otherwise the document does not have the requested shape, and I throw a `JsonException` naming the token type that was found. I chose to throw rather than silently yield nothing. A silent empty result is the very problem I am fixing, and the file already uses `JsonException` to tell the caller the list is incomplete.

The throw happens on the first token, before `found` gets anything, so no elements are yielded before it. In keyed mode the property checks come after the root-mode block. That block ends in `continue`, so flow analysis knows `property` is non-null when it reaches `ValueTextEquals`.

Now for the examples, on `[{"a":1},{"b":2}]`. Under the present code, `ObjectsAsync(s, "x")` yields nothing and reads to the end. Under the new code the same call still yields nothing, because keyed mode is unchanged. `RootObjectsAsync(s)` yields two elements, `{"a":1}` and `{"b":2}`. It then sees `EndArray` at depth 0, sets `Done`, and stops reading. On `{"locations":[{"x":1}]}`, `ObjectsAsync(s, "locations")` still yields `{"x":1}`. `RootObjectsAsync(s)` throws a `JsonException` whose message reports `StartObject`.

Partial objects need no new handling. When an element object crosses the end of the buffer, `TrySkip` fails and `Step` restores `stateBefore` and `consumedBefore`. The object is then parsed whole in a later round, after the buffer doubles if it has to. None of that depends on the depth, so root mode gets it for free. The first-token check also survives a short first read. If the reader cannot yet form a token, `Read` returns false and the check runs in the next round on the saved reader state.

There are a few edge cases to think through. An empty root array `[]` gives `StartArray` at depth 0 and then `EndArray` at depth 0, so nothing is yielded and the stream ends cleanly. A root array of non-objects, such as `[1,2]`, yields nothing. This matches how keyed mode already passes over non-object elements, and I note it in the doc comment for `ObjectsAsync`. A root scalar like `42` throws. An empty stream behaves as it does today in both modes, because the reader sees a final block with no token. Anything after the closing bracket of the root array is never read, which matches the existing "rest of the document is never read" rule.

Some things could break the existing call sites, so I checked them. The public names and parameter order of `ObjectsAsync` stay the same. The only change to its parameters is dropping an attribute, so every call like `ObjectsAsync(s, "semanticSegments", ct)` compiles unchanged and returns the same elements. A `null` key was never a valid argument. I do not add a guard for it, but it is worth knowing that it would now mean root mode inside the private path. The public keyed method is declared with a non-nullable `string`, which probably makes the compiler flag such a call.

The class summary currently says the array is "held under the given key". That becomes incomplete, so I reword it to cover both shapes. The comment beside `found.Clear()` about exceptions after yielded elements stays true. I extend it to mention that a wrong root shape throws before anything is yielded.

Tests should pin the following down. A root array of small objects yields them in order. A root array whose objects exceed 64 KiB still yields each one intact, which exercises the growth and restart path at depth 1. An empty root array yields nothing without error. A root object, a root scalar and a root array of numbers give, in turn, a `JsonException`, a `JsonException`, and an empty result. Finally, one keyed test should run against a document whose root is an array, to confirm that `ObjectsAsync` still yields nothing there and does not drift into root mode.

@@ -4,13 +4,31 @@
 namespace GalteNia.Extraction.Parsers;
 
 /// <summary>
-/// Streams the objects of a top-level JSON array held under the given key, one at a time, without
-/// ever materialising the whole document. The read buffer grows only when a single object does not fit.
+/// Streams the objects of a JSON array one at a time, without ever materialising the whole document.
+/// The array is either held under a key of the root object or is itself the root value. The read
+/// buffer grows only when a single object does not fit.
 /// </summary>
 public static class JsonArrayStream
 {
-    public static async IAsyncEnumerable<JsonElement> ObjectsAsync(
-        Stream stream, string property, [EnumeratorCancellation] CancellationToken ct = default)
+    /// <summary>
+    /// Streams the objects of the array held under <paramref name="property"/>, a key of the root
+    /// object. Elements of any other type in that array are passed over.
+    /// </summary>
+    public static IAsyncEnumerable<JsonElement> ObjectsAsync(
+        Stream stream, string property, CancellationToken ct = default) =>
+        StreamAsync(stream, property, ct);
+
+    /// <summary>
+    /// Streams the objects of an array that is itself the root value of the document. A root of any
+    /// other type throws a <see cref="JsonException"/> before anything is yielded.
+    /// </summary>
+    public static IAsyncEnumerable<JsonElement> RootObjectsAsync(
+        Stream stream, CancellationToken ct = default) =>
+        StreamAsync(stream, null, ct);
+
+    // A null property selects the root array; otherwise the array under that key of the root object.
+    private static async IAsyncEnumerable<JsonElement> StreamAsync(
+        Stream stream, string? property, [EnumeratorCancellation] CancellationToken ct)
     {
         var buffer = new byte[64 * 1024];
         var filled = 0;
@@ -39,7 +57,8 @@
 
             found.Clear();
             // Malformed or cut-short JSON throws a JsonException after the elements already
-            // yielded, so the caller learns that the list is incomplete.
+            // yielded, so the caller learns that the list is incomplete. When the root array is
+            // requested, a root of another type throws the same way before anything is yielded.
             var consumed = Step(buffer.AsSpan(0, filled), eof, ref walk, property, found);
 
             foreach (var element in found)
@@ -68,8 +87,12 @@
     }
 
     /// <summary>Reads until the buffer is exhausted; returns how many bytes are fully consumed.</summary>
-    private static int Step(ReadOnlySpan<byte> data, bool final, ref Walk w, string property, List<JsonElement> found)
+    private static int Step(ReadOnlySpan<byte> data, bool final, ref Walk w, string? property, List<JsonElement> found)
     {
+        // Elements of a keyed array sit one level below the root object; those of a root array sit
+        // directly under the root, and that array closes at depth 0 instead of 1.
+        var elementDepth = property is null ? 1 : 2;
+
         // The reader resumes from the state saved by the previous call, so tokens split across
         // reads continue correctly.
         var reader = new Utf8JsonReader(data, final, w.State);
@@ -84,9 +107,9 @@
 
             if (w.InArray)
             {
-                // Depth 2 means a direct element of the array under the root object; nested
-                // objects are covered by TrySkip.
-                if (reader.TokenType == JsonTokenType.StartObject && reader.CurrentDepth == 2)
+                // elementDepth marks a direct element of the target array; nested objects are
+                // covered by TrySkip.
+                if (reader.TokenType == JsonTokenType.StartObject && reader.CurrentDepth == elementDepth)
                 {
                     // Top-level element object — copy its raw text before the reader moves on.
                     var start = reader.TokenStartIndex;
@@ -106,13 +129,26 @@
                         new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip });
                     found.Add(doc.RootElement.Clone());
                 }
-                else if (reader.TokenType == JsonTokenType.EndArray && reader.CurrentDepth == 1)
+                else if (reader.TokenType == JsonTokenType.EndArray && reader.CurrentDepth == elementDepth - 1)
                 {
                     w.InArray = false;
                     w.Done = true;
                     break;
                 }
 
+                continue;
+            }
+
+            // In root mode the first token is the root value itself: either it opens the array or
+            // the document has the wrong shape.
+            if (property is null)
+            {
+                if (reader.TokenType != JsonTokenType.StartArray || reader.CurrentDepth != 0)
+                {
+                    throw new JsonException($"Expected a JSON array at the root, found {reader.TokenType}.");
+                }
+
+                w.InArray = true;
                 continue;
             }
 
